Issuing a gold tax invoice sends the bill to the tax card without looking at it first. A special invoice (专用发票) can go out with no buyer tax code, bank or address. A bill with no detail lines, a line with no goods name, or a line with a blank quantity, price, rate, amount or tax is passed on as it stands. At best the card refuses it with nothing useful to act on. At worst a defective invoice is issued and has to be cancelled. The bill should be checked before the card is touched, and every problem found should be reported to the user in one message.

Today GoldTaxMakeInvoice loads the bill through Operation. If the bill already has an OriginCode, it returns that number. Otherwise it copies each detail row into a "Lines" table and calls myCard.Issue with the customer name, the tax code and the bank joined to the consign address by a space. Nothing is checked in between. Whatever the bill holds, including empty strings and DBNull values, goes straight to the card. The only later safety net is the rollback: if storing the number fails, the just-issued card invoice is cancelled.

That order is the weakness. Many defects can be read off the bill before any card call: an empty CusName; for a special invoice (_TaxType 0, per the constructor comment), an empty TaxCode, Bank or ConsignAddress; an empty BillSubDataTable; a line whose name resolves to nothing; a numeric column that does not hold a number. A card rejection probably says little about which field is wrong. A card that accepts such data produces an invoice that must then be voided. Either way, finding the fault on the bill first is cheaper.

I will add a private CheckBill(DataSet) that returns "" when the bill is acceptable. Otherwise it returns the problems, one per line, so the user sees all of them at once instead of fixing one and hitting the next. GoldTaxMakeInvoice calls it after the OriginCode test and before building the lines. If problems are found, it shows them in a single MessageWindow with a short lead sentence and returns "". This follows the file's existing convention: Operation and the rollback path also report their own message and hand back "" or null, and callers only look at the return value. The form assigns the returned text to its OriginCode control, so on a rejected bill it shows an empty code, exactly as it does after a failed query today.

The check must come after the OriginCode test. A bill that was issued earlier must still return its stored number even if, say, its customer data was edited afterwards. Validating it would turn a harmless lookup into an error message. Putting the check before the card call is the whole point: when it fails, neither Issue nor Cancel runs.

I considered a simpler alternative: wrap myCard.Issue and translate whatever it fails with. That keeps the card as the only authority, but it still sends bad data to the card, and it cannot list several problems at once. Checking the bill in advance is simpler and does not depend on how the card reports errors.

The rules stay close to what the code already sends. CusName must not be blank. For _TaxType 0, TaxCode, Bank and ConsignAddress must each be non-blank, because a special invoice carries the buyer's tax code, bank and address. For the ordinary type (2) those fields are not required, so existing ordinary bills behave as before. The detail table must have at least one row. On each row, the name the invoice will print must not be blank. Quantity, UnitPrice, TaxRate, BillMoney and TaxMoney must parse as decimals.

I test only that the values parse. I deliberately do not test sign or zero, because negative or zero values may be legitimate for discount or return lines, and rejecting them would be a business rule the file gives no grounds for. I also do not recompute amount times rate against tax, for the same reason. Messages name rows by their 1-based position and use Chinese column labels, so they match the other messages in the file.

The name rule needs the same choice the line builder makes: InvMaterialName when its trimmed text is non-empty, MaterialName otherwise. I move that expression into a small LineName(DataRow) used by both the builder and the check, so they cannot drift apart. It returns ToString() of the chosen column without trimming. The Lines columns are typed as string, so the card receives the same text it gets today. The one difference would be a DBNull MaterialName, which now becomes "", but the check rejects that row before issue anyway.

Two examples. First, a special-invoice bill with CusName set, TaxCode empty, Bank and ConsignAddress filled, and one line with valid numbers. Today myCard.Issue is called with an empty tax code. Afterwards no card call is made, and the user sees "当前发票不能开具金税发票：" followed by "专用发票的客户税号为空！", and the method returns "". Second, an ordinary bill (_TaxType 2) whose second line has a DBNull BillMoney. Today DBNull lands in the Amount column. Afterwards the message lists "第2行：金额不是有效数字！" and nothing is issued. A valid bill gives exactly what it gives today.

The only new import is System.Text, for StringBuilder. AppendLine puts Environment.NewLine after each entry, and the final Trim removes the trailing one, so an empty builder yields "" and the caller's test is a plain comparison. DBNull.ToString() is "", so blank and null fields are treated alike. decimal.TryParse uses the current culture, the same culture in which the numbers would have been formatted for the card.

Tests should cover: an already-issued bill returns its OriginCode unchecked; an ordinary invoice with blank tax code and bank still reaches Issue; a special invoice with each of the three fields blank is rejected with the matching message; an empty detail table is rejected; several faults yield several lines in one message; a fully valid bill issues and stores its number as before. The GoldTaxMakeInvoice comment must also say that a bill failing the check is reported and not issued.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Text;
 using ZENLEREX.Win.Common;
 
 namespace ZENLEREX.Client.Xs.InvoiceGoldTax
@@ -47,7 +48,18 @@
 		}
 
 		/// <summary>
-		/// 开具金税发票，发票号写入单据的OriginCode；已开具的不再开具
+		/// The goods name of a bill line as it goes to the card: InvMaterialName when it is not
+		/// blank, MaterialName otherwise.
+		/// </summary>
+		private static string LineName(DataRow r)
+		{
+			return r["InvMaterialName"].ToString().Trim() != "" ? r["InvMaterialName"].ToString() : r["MaterialName"].ToString();
+		}
+
+		/// <summary>
+		/// 开具金税发票，发票号写入单据的OriginCode；已开具的不再开具。
+		/// A bill not yet issued is checked first; when it fails the check, all problems are shown
+		/// in one message, nothing is sent to the card and "" is returned.
 		/// </summary>
 		public string GoldTaxMakeInvoice(int InvoiceMainID)
 		{
@@ -59,11 +71,17 @@
 			// returned instead.
 			if (myMain["OriginCode"].ToString().Trim() != "")
 				return myMain["OriginCode"].ToString().Trim();
+			string sProblems = CheckBill(myBill);
+			if (sProblems != "")
+			{
+				MessageWindow.Show("当前发票不能开具金税发票：" + Environment.NewLine + sProblems, StaticVariable.MessageBoxTitle);
+				return "";
+			}
 			DataTable myLines = new DataTable("Lines");
 			foreach (string c in new[] { "Name", "Quantity", "UnitPrice", "TaxRate", "Amount", "Tax" })
 				myLines.Columns.Add(c);
 			foreach (DataRow r in myBill.Tables["BillSubDataTable"].Rows)
-				myLines.Rows.Add(new object[] { r["InvMaterialName"].ToString().Trim() != "" ? r["InvMaterialName"] : r["MaterialName"], r["Quantity"], r["UnitPrice"], r["TaxRate"], r["BillMoney"], r["TaxMoney"] });
+				myLines.Rows.Add(new object[] { LineName(r), r["Quantity"], r["UnitPrice"], r["TaxRate"], r["BillMoney"], r["TaxMoney"] });
 			string sNumber = myCard.Issue(_TaxType, myMain["CusName"].ToString(), myMain["TaxCode"].ToString(), myMain["Bank"] + " " + myMain["ConsignAddress"], myLines);
 			// If the number cannot be stored on the bill, the card invoice just issued is
 			// cancelled and "" is returned.
@@ -71,6 +89,45 @@
 				return sNumber;
 			myCard.Cancel(_TaxType, sNumber);
 			return "";
+		}
+
+		/// <summary>
+		/// Checks a bill against what the card needs before anything is issued. Returns the
+		/// problems found, one per line, or "" when the bill can be issued.
+		/// </summary>
+		private string CheckBill(DataSet myBill)
+		{
+			StringBuilder sProblems = new StringBuilder();
+			DataRow myMain = myBill.Tables["BillMainDataTable"].Rows[0];
+			if (myMain["CusName"].ToString().Trim() == "")
+				sProblems.AppendLine("客户名称为空！");
+			// 专用发票 also carries the buyer's tax code, bank and address.
+			if (_TaxType == 0)
+			{
+				if (myMain["TaxCode"].ToString().Trim() == "")
+					sProblems.AppendLine("专用发票的客户税号为空！");
+				if (myMain["Bank"].ToString().Trim() == "")
+					sProblems.AppendLine("专用发票的客户开户行为空！");
+				if (myMain["ConsignAddress"].ToString().Trim() == "")
+					sProblems.AppendLine("专用发票的客户地址为空！");
+			}
+			DataRowCollection myRows = myBill.Tables["BillSubDataTable"].Rows;
+			if (myRows.Count == 0)
+				sProblems.AppendLine("发票没有明细！");
+			string[] myColumns = { "Quantity", "UnitPrice", "TaxRate", "BillMoney", "TaxMoney" };
+			string[] myLabels = { "数量", "单价", "税率", "金额", "税额" };
+			for (int i = 0; i < myRows.Count; i++)
+			{
+				if (LineName(myRows[i]).Trim() == "")
+					sProblems.AppendLine(string.Format("第{0}行：商品名称为空！", i + 1));
+				for (int j = 0; j < myColumns.Length; j++)
+				{
+					decimal dValue;
+					if (!decimal.TryParse(myRows[i][myColumns[j]].ToString(), out dValue))
+						sProblems.AppendLine(string.Format("第{0}行：{1}不是有效数字！", i + 1, myLabels[j]));
+				}
+			}
+			return sProblems.ToString().Trim();
 		}
 
 		/// <summary>
